The drag mini game gives no hint when it is set up wrongly. With a range or multiple that yields no finish distance, it completes on the first drag, and a blend material without _MixValue never shows progress, both in silence. Whoever configures the scene should see console messages that name the object and the offending values, plus one message on completion. Gameplay must stay as it is.

On enable, the component derives finishDistance as (maxPos - minPos) * finishDisMultiple and resets curDistance to 0. In the drag handler, completion is simply curDistance >= finishDistance. Nothing looks at whether the derived distance makes sense, so a zero or negative value satisfies that comparison on the first drag handled, even one that moves nothing. The component then disables itself and sets the blend to 1, which looks just like a player finishing very quickly. The material side is equally quiet: the _MixValue writes are guarded by HasProperty, so a wrong shader means the blend is skipped without a word.

Take minPos 1, maxPos 3 and finishDisMultiple 0. The finish distance is 0, the first drag completes the game, and today the console stays empty. With the new checks, enabling the object prints a warning that finishDisMultiple (0) gives a finish distance of 0. With minPos 0, maxPos 2 and a multiple of 2, the finish distance is 4 and no warning appears; if the travelled distance goes from 3.5 to 4.5, the completion message reports 4.5 of 4. That second number pair also shows how far the last drag overshot, which helps when tuning the multiple.

I put the configuration checks in OnEnable because that is where finishDistance is computed, so the values reported are exactly the ones the coming run uses. Warning from the drag handler would be later and could repeat with every touch event. I also prefer reporting to correcting: clamping the multiple or swapping the limits would alter how existing scenes play. The range check comes first and the finish distance check is its else branch, because a range with maxPos at or below minPos is the root cause and, with a positive multiple, also makes the distance zero or negative. One mistake should give one warning.

A missing animTrans stays silent, since the existing null check treats the blend object as optional. Only a material that is there but lacks _MixValue is worth a warning, and I include the shader name because that is what has to be changed. The completion message is written before the component disables itself, so the totals belong to the run that just ended even if something reacts to the disable by enabling it again. Each message passes the component as context, so clicking it in the console should select the right object. The cost is small: at most two warnings per enable and one log per completion, with no string built on ordinary drags.

A test should pin down that a valid setup enables without warnings, that maxPos equal to minPos gives only the range warning, and that a valid range with multiple 0 gives only the finish distance warning. It should also check that a material without _MixValue is reported by object and shader name, and that completion logs once while enabled still turns false and the blend still ends at 1. If a scene sets these fields from code after the component is enabled, the warning will appear there as well; that is correct, because the finish distance has already been computed from the old values by then.

@@ -47,6 +47,18 @@
 		finishDistance = (maxPos - minPos) * finishDisMultiple;
 		//清空Y轴移动距离
 		curDistance = 0;
+		//检查移动范围和完成距离的配置
+		if(maxPos <= minPos) {
+			Debug.LogWarning(string.Format(
+				"{0}: maxPos ({1}) is not above minPos ({2}), so there is no range to drag in.",
+				gameObject.name, maxPos, minPos), this);
+		}
+		else if(finishDistance <= 0) {
+			// curDistance starts at 0, so it already meets such a finish distance.
+			Debug.LogWarning(string.Format(
+				"{0}: finishDisMultiple ({1}) gives a finish distance of {2}, so the first drag completes the mini game.",
+				gameObject.name, finishDisMultiple, finishDistance), this);
+		}
 		//获取材质改变的物体的Material
 		if(animTrans != null) {
 			// Reading .material gives this renderer its own material instance, so setting
@@ -55,6 +67,12 @@
 			//材质初始化
 			if(changeMat.HasProperty("_MixValue")) {
 				changeMat.SetFloat("_MixValue", 0);
+			}
+			else {
+				// Without the property the blend is skipped, so drag progress stays invisible.
+				Debug.LogWarning(string.Format(
+					"{0}: shader {1} on {2} has no _MixValue property, so drag progress will not be shown.",
+					gameObject.name, changeMat.shader.name, animTrans.name), this);
 			}
 		}
 	}
@@ -86,6 +104,10 @@
 			movTrans.localPosition = new Vector3(movTrans.localPosition.x, newY, movTrans.localPosition.z);
 			//判断距离到达成功标准,完成处理
 			if(curDistance >= finishDistance) {
+				// Logged before disabling, so the totals belong to the run that just ended.
+				Debug.Log(string.Format(
+					"{0}: drag completed, travelled {1} of {2}.",
+					gameObject.name, curDistance, finishDistance), this);
 				// Disabling stops further drags, because every input handler checks enabled;
 				// OnEnable resets the progress when the component is enabled again.
 				this.enabled = false;
